When a notification opens the Events or Calls tab, the strip forgets which tab the user was on. Someone reading Chats is moved to Events and has to remember and pick Chats again by hand. We want a way to go straight back, offered as a command the view can bind to and available only while there is a tab to go back to. If several notifications open tabs in a row, going back should lead to the tab the user was on before the first of them. Choosing another tab by hand ends the offer. Ordinary tab selection and its change reports stay as they are.

OpenEventsTab and OpenCallsTab both go through SelectTab, the same method that is handed to each button view model. SelectTab compares the argument with the current selection, sets the four Selected flags by reference comparison and raises TabChanged. Nothing in that sequence keeps the tab that was selected before, so once the flags are rewritten the earlier place is gone.

That is fine for a click, because the user decides to leave. It is less fine for the two Open methods, which the notifications view model calls: there the tab changes as a side effect of dealing with a notification, and the user may well have been in the middle of something else. The state needed to undo this is a single reference, and this class is the only one that sees both the old and the new selection at the moment of the switch.

The simplest idea is to store the last selected tab on every change and swap back to it. I don't want that, because it gives the wrong answer with two notifications in a row. From Chats, opening Events and then Calls would leave Events as the last tab, and a second step back would lead to Calls again. Chats, the only tab the user actually chose, would never come up.

A full history stack would reach Chats eventually, but only by stepping through tabs the user never picked, and it raises questions about depth and duplicates that a strip of four tabs does not deserve. One remembered tab is enough, provided it is recorded only when a tab is opened from outside and is not overwritten by the next such opening.

So I separate the two intentions. SelectTab keeps its signature and its meaning, and passes on that there is nothing to return to. The Open methods go through a private OpenTab, which works out the tab to return to: the one already remembered if there is one, otherwise the current selection. Both end in a shared ChangeTab that holds the present body of SelectTab, so the selection rule and the TabChanged call still exist only once.

Take Chats selected, then OpenEventsTab, then OpenCallsTab. Under the present lines TabChanged reports Events and then Calls, and no trace of Chats remains. Under the new lines the same two reports go out in the same order, but the first call remembers Chats and the second keeps it, since m_returnTab is already set. Running ReturnCommand then selects Chats, raises TabChanged with Chats, and clears the memory because it goes through SelectTab.

The second example is a round trip. The user picks Events by hand, a notification opens Calls, and another opens Events. After the first opening the remembered tab is Events, and the second opening leads exactly there. Offering to return to the tab already on screen would be silly, so OpenTab passes null when the remembered tab equals the target, and the command becomes unavailable. Today the same sequence just reports Calls and then Events, and those reports do not change.

Opening or clicking the tab that is already selected needs care as well. The early return stays first in ChangeTab, so such a call raises no TabChanged, as now, and it also leaves the remembered tab alone. If Calls was opened from Chats and a second call notification arrives, Chats is still the way back. If the user clicks Calls while already there, nothing has moved, so keeping the offer is reasonable; only selecting a different tab withdraws it. When no tab is selected at all, GetSelected gives null and there is simply nothing to remember.

For the view I expose a parameterless ReturnCommand beside the existing commands, with a condition that is true while a tab is remembered. A bound button can then enable and disable itself without a second property. The condition has to be announced, so ChangeTab calls ChangeCanExecute after the flags are set. Execute on a command does not check the condition by itself, so the handler tests for null again; a keyboard shortcut or a direct call with nothing remembered then does nothing.

Order inside ChangeTab matters a little. The remembered tab is written before the flags and the command is refreshed before TabChanged goes out, so the main page and its view model, which both subscribe to that event, find the command already in its new state. Had OpenTab written the value after the switch instead, a subscriber that selects another tab in response could have its decision overwritten by a stale return tab. No new threading demand arises: the command is refreshed in the same call that already sets Selected on the buttons.

Returning does not activate the main window, unlike the two Open methods. Those are triggered from outside the strip, whereas the command is meant for a control inside it, where the window is already in front. Going back uses SelectTab directly, as the Open methods effectively do today, so whatever a button does with its update marker on selection should apply here too; that probably sits in the button view model and is worth checking when the command is bound. The comment at the top of the file says that the Open methods use SelectTab, which stops being true, so it has to describe the new arrangement.

Tests should pin down that the command starts out unavailable with Contacts selected, that it becomes available after OpenEventsTab from Chats, and that it leads back to Chats even after OpenCallsTab follows. They should also cover the round trip ending on the original tab, a manual selection of a different tab withdrawing the offer, a repeated opening of the same tab keeping it, and exactly one TabChanged for each real switch. The Open methods touch Application.Current, so such tests need an application with a main window in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the tab strip state: four button view models with Contacts selected at start, commands for
  * the gap areas between buttons, and update markers fed by the calls journal and events services.
- * SelectTab is handed to each button view model and is also used by OpenEventsTab and
- * OpenCallsTab. It reports every change through TabChanged. Gap areas are resolved to a
+ * SelectTab is handed to each button view model. OpenEventsTab and OpenCallsTab also remember the
+ * tab the user was on, and ReturnCommand goes back to it until another tab is selected by hand.
+ * Every change is reported through TabChanged. Gap areas are resolved to a
  * neighbouring button by column number, and that button's own command is run. InitializeAsync
  * flags stored events after construction, and Dispose detaches from the services.
  */
@@ -24,6 +25,9 @@
         private readonly EventsService m_eventsService;
         private readonly CallsJournalService m_callsJournalService;
         private readonly ILogger m_logger;
+        // The tab the user was on before OpenEventsTab or OpenCallsTab moved them away, or null if
+        // there is nothing to return to. It is never the selected tab.
+        private TabsButtonViewModel? m_returnTab;
 
         public TabsViewModel(
             EventsService eventsService,
@@ -64,6 +68,7 @@
             PointerEnteredCommand = new Command<int>(OnPointerEnteredCommand);
             PointerExitedCommand = new Command<int>(OnPointerExitedCommand);
             SpanClickCommand = new Command<int>(OnSpanClickCommand);
+            ReturnCommand = new Command(OnReturnCommand, () => m_returnTab != null);
             // These handlers give the services a reference to this instance until Dispose removes
             // them.
             m_callsJournalService.CallsUpdated += OnCallsUpdated;
@@ -84,52 +89,83 @@
 
         public Command<int> SpanClickCommand { get; }
 
+        /// <summary>
+        /// Goes back to the tab the user was on before OpenEventsTab or OpenCallsTab switched away
+        /// from it. It can be executed only while there is such a tab.
+        /// </summary>
+        public Command ReturnCommand { get; }
+
         public event Action<TabsEnum>? TabChanged;
 
         public void SelectTab(TabsButtonViewModel tabViewModel)
         {
-            // Selecting the tab that is already selected does nothing and raises no TabChanged. If
-            // no tab is selected, GetSelected returns null and any argument passes.
+            // A tab selected by hand is the user's new place, so there is nothing to return to.
+            ChangeTab(tabViewModel, returnTab: null);
+        }
+
+        public async Task InitializeAsync()
+        {
+            // ConfigureAwait(false) lets the rest run on a thread-pool thread, so HasUpdates may
+            // be set off the UI thread. Only a tid above zero sets the marker.
+            var tid = await m_eventsService.GetLastEventTidAsync().ConfigureAwait(false);
+            if (tid > 0)
+            {
+                EventsViewModel.HasUpdates = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            m_callsJournalService.CallsUpdated -= OnCallsUpdated;
+            m_eventsService.EventsReceived -= OnEventsReceived;
+        }
+
+        public void OpenEventsTab()
+        {
+            OpenTab(EventsViewModel);
+            // The null-forgiving operators assume an application and a main window exist. That
+            // window is activated after the tab switch.
+            Application.Current!.ActivateWindow(Application.Current!.GetMainWindow()!);
+        }
+
+        public void OpenCallsTab()
+        {
+            OpenTab(CallsViewModel);
+            Application.Current!.ActivateWindow(Application.Current!.GetMainWindow()!);
+        }
+
+        private void OpenTab(TabsButtonViewModel tabViewModel)
+        {
+            // When several tabs are opened in a row, the tab from before the first opening is kept.
+            // Once an opening leads back to that tab, there is nothing left to return to.
+            var returnTab = m_returnTab ?? GetSelected();
+            ChangeTab(tabViewModel, returnTab == tabViewModel ? null : returnTab);
+        }
+
+        private void ChangeTab(TabsButtonViewModel tabViewModel, TabsButtonViewModel? returnTab)
+        {
+            // Selecting the tab that is already selected does nothing, raises no TabChanged and
+            // keeps the return tab. If no tab is selected, GetSelected returns null and any
+            // argument passes.
             if (GetSelected() == tabViewModel)
                 return;
+            m_returnTab = returnTab;
             // Each flag comes from a reference comparison, so afterwards at most one tab is
             // selected, and none if the argument is not one of the four.
             ContactsViewModel.Selected = ContactsViewModel == tabViewModel;
             CallsViewModel.Selected = CallsViewModel == tabViewModel;
             ChatsViewModel.Selected = ChatsViewModel == tabViewModel;
             EventsViewModel.Selected = EventsViewModel == tabViewModel;
+            // The command is refreshed first, so TabChanged handlers see its new state.
+            ReturnCommand.ChangeCanExecute();
             TabChanged?.Invoke(GetSelectedTabsEnum());
         }
 
-        public async Task InitializeAsync()
-        {
-            // ConfigureAwait(false) lets the rest run on a thread-pool thread, so HasUpdates may
-            // be set off the UI thread. Only a tid above zero sets the marker.
-            var tid = await m_eventsService.GetLastEventTidAsync().ConfigureAwait(false);
-            if (tid > 0)
-            {
-                EventsViewModel.HasUpdates = true;
-            }
-        }
-
-        public void Dispose()
-        {
-            m_callsJournalService.CallsUpdated -= OnCallsUpdated;
-            m_eventsService.EventsReceived -= OnEventsReceived;
-        }
-
-        public void OpenEventsTab()
-        {
-            SelectTab(EventsViewModel);
-            // The null-forgiving operators assume an application and a main window exist. That
-            // window is activated after the tab switch.
-            Application.Current!.ActivateWindow(Application.Current!.GetMainWindow()!);
-        }
-
-        public void OpenCallsTab()
-        {
-            SelectTab(CallsViewModel);
-            Application.Current!.ActivateWindow(Application.Current!.GetMainWindow()!);
+        private void OnReturnCommand()
+        {
+            // Execute does not check CanExecute itself, so the return tab may be missing here.
+            if (m_returnTab != null)
+                SelectTab(m_returnTab);
         }
 
         private TabsButtonViewModel? GetSelected()
